When a MaskedEditBox has an ordinary culture such as fr-FR rather than one of the three special entries, the design-time culture drop-down opens with nothing highlighted, so the developer cannot see the current choice in a long list. It should open on the control's current culture. Opening the list without choosing anything should also leave the control alone and not report it as changed.

The drop-down only highlights a row when SpecialCultureValue names one of the special entries. As the present comment says, with None no row is preselected. None is what the control holds once a plain culture is in use, so the most specific setting is the one the list fails to show. The control already knows the answer through its Culture property, and each culture row starts with that culture's Name, so the row can be found without extra state. These lines don't show Culture being read, but a property edited in the designer almost certainly has a getter.

The handler is the complication. SelectedIndexChanged is hooked up right after the list is created, so preselecting a row raises ValueChanged before the list is even shown. According to the header, ValueChanged notifies the component change service, closes the drop-down and writes SpecialCultureValue and Culture to the control. If I only added another SetSelected call, opening the list on a fr-FR control would start announcing a change too. The special rows already have this problem today. I therefore attach the handler after all preselection, just before DropDownControl, so that only a later selection reaches it. A flag that ValueChanged checks would also work, but it adds state to a class that already passes a lot through fields, and the ordering alone is enough.

To find the row I use ListBox.FindString with the culture name plus the two spaces that separate it from the English name. Searching for the bare name would be wrong, because FindString matches prefixes: a neutral "fr" would land on the first French specific culture and claim a choice nobody made. Comparing whole row text would work too, but it would repeat the English name for no gain. FindString ignores case, which does no harm with culture names.

Take a control with SpecialCultureValue None and Culture fr-FR. Today none of the SetSelected calls run and the list opens unselected. With the new lines the search text is "fr-FR" followed by two spaces, which finds the row "fr-FR  French (France)" and selects it, with no handler attached yet. Now take a control set to UICulture. Today SetSelected(1, true) highlights the second row and also fires ValueChanged. Afterwards the same row is highlighted and nothing fires until the user picks something.

A null Culture skips the search, and a culture with no row of its own, such as a neutral one, gives NoMatches and leaves the list unselected as it is now. A test with a stub editor service can capture the list passed to DropDownControl. It should check the selected row for fr-FR, for a neutral culture and for each special value, and confirm that no component change is raised before a selection is made. It should then change the selection and check that the control still receives the new culture. The header and the comment about the handler both need to describe the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Provides a design-time drop-down editor for choosing the culture of a MaskedEditBox. EditValue
  * fills a borderless ListBox with three special entries followed by every specific culture. It
- * preselects the row that matches the control's SpecialCultureValue and shows the list through the
+ * preselects the row that matches the control's SpecialCultureValue, or its Culture when no special
+ * value is set, without raising ValueChanged, and shows the list through the
  * editor service. ValueChanged is wired to the list's selection. It notifies the component change
  * service, closes the drop-down, then writes SpecialCultureValue and Culture directly onto the
  * control. The fields carry the editor service, list, target control and provider from EditValue
@@ -45,7 +46,6 @@
                 {
                     this.lb = new System.Windows.Forms.ListBox();
                     this.lb.BorderStyle = System.Windows.Forms.BorderStyle.None;
-                    this.lb.SelectedIndexChanged += new EventHandler(this.ValueChanged);
                     // context.Instance must be a MaskedEditBox; any other instance makes this cast
                     // throw InvalidCastException.
                     this.maskedEditBox = (MaskedEditBox)context.Instance;
@@ -63,8 +63,9 @@
                         this.lb.Items.Add((c.Name + "  " + c.EnglishName));
                     }
 
-                    // The handler is already attached, so preselecting a row also raises
-                    // ValueChanged. If SpecialCultureValue is None, no row is preselected.
+                    // The handler is not attached yet, so preselecting a row does not raise
+                    // ValueChanged. If SpecialCultureValue is None, the row of the control's
+                    // own Culture is preselected instead of a special one.
                     if (maskedEditBox.SpecialCultureValue == SpecialCultureValues.CurrentCulture)
                     {
                         this.lb.SetSelected(0, true);
@@ -77,6 +78,22 @@
                     {
                         this.lb.SetSelected(2, true);
                     }
+
+                    if (maskedEditBox.SpecialCultureValue == SpecialCultureValues.None && maskedEditBox.Culture != null)
+                    {
+                        // The two spaces after the name belong to the search text, so that "fr"
+                        // does not match "fr-FR  French (France)". A culture without a row of its
+                        // own, such as a neutral one, leaves the list unselected.
+                        int index = this.lb.FindString(maskedEditBox.Culture.Name + "  ");
+                        if (index != ListBox.NoMatches)
+                        {
+                            this.lb.SetSelected(index, true);
+                        }
+                    }
+
+                    // Attached only after the preselection, so that opening the list does not
+                    // write to the control or mark it as changed.
+                    this.lb.SelectedIndexChanged += new EventHandler(this.ValueChanged);
 
                     this.edSvc.DropDownControl(this.lb);
                 }
